On the position board, the ideal position can disappear for good. When the secondary position names a label that is already blue, green covers it, which is fine. But the next call that moves the secondary mark resets that label to Silver, not blue. The board then shows the player with no ideal position on that side until the ideal position is set again. Changing only the secondary position should never erase the ideal one. Once the green moves away, the label it covered should be LightSkyBlue again. Everything else, including the strength texts and the exceptions, stays as it is.

The board has two colour layers that share one property. setIdealPositions sets all seventeen labels to Silver and then paints the labels of the ideal position LightSkyBlue. setNebenPosition does not reset everything. It looks at each label and sets it back to Silver only if it is currently PaleGreen, then paints the secondary position green. The comments say this keeps the blue mark, and it does as long as the two positions share no label.

The weakness is in the overlap case. The doc comment on setNebenPosition says that where both positions name the same label, green replaces the blue. After that, the label's BackColor is PaleGreen, and BackColor is the only record of what the label was. The next call to setNebenPosition sees PaleGreen and writes Silver. The fact that this label belonged to the ideal position is gone.

A concrete case. setIdealPositions(3, 0) marks labelLinkerVerteidiger and labelRechterVerteidiger blue, because iFuss 0 marks both sides. setNebenPosition(3, 1) paints labelLinkerVerteidiger green over the blue, and labelRechterVerteidiger stays blue. Now the secondary position changes, say to setNebenPosition(5, 0). Today labelLinkerVerteidiger goes to Silver and labelZentralesMittelfeld goes green. Only the right back is blue, although the ideal position still covers both sides. With the change, labelLinkerVerteidiger returns to LightSkyBlue, labelRechterVerteidiger stays blue and labelZentralesMittelfeld is green. That is the board the two calls describe.

This matters in practice because the form is not rebuilt per view. The player control keeps a single Spielerpositionen instance in a field, and the cancel button only hides the form. So the same labels probably carry their colours across many calls, and a user adjusting the secondary position is the normal path, not an exotic one.

The fix needs a memory of the ideal position that does not live in the label colours. The cheapest accurate memory is the two codes themselves. setIdealPositions stores iPos and iFuss in two fields. I record them unconditionally, even for codes outside 1 to 12. Such a code paints nothing blue, and recording it makes the remembered set empty too, so the memory always matches what the switch painted. Before the first setIdealPositions call the fields are 0, which also means an empty set. A freshly created form behaves exactly as today.

When setNebenPosition clears green, it needs the labels that those two codes mark. I could store the labels setIdealPositions painted, but that means touching every branch of its switch. Instead I resolve the codes into labels with the tables setPositionsStaerke already builds. Those tables are indexed by iPos with slot 0 null, and they differ only at the sided positions 3, 6, 7, 8 and 11. That is exactly the information the side rule needs.

The resolving helper reproduces the switch semantics. It returns an empty array for iPos below 1 or beyond the table. It returns the single label where both tables hold the same label, so iFuss is ignored there as it is in the switch. For a sided position it returns the left label for iFuss 1, the right one for iFuss 2, and both otherwise. That "otherwise" covers zero, negatives and anything above 2, which is what the two identical outer branches of each switch do.

The tables move from locals in setPositionsStaerke to fields filled in the constructor, right after InitializeComponent has created the labels. Building them there means the strength method and the restore logic read one mapping instead of two copies that could drift apart. Next to them I add a third table listing all seventeen labels, in the order the reset blocks use. The PaleGreen clearing in setNebenPosition becomes a loop over that table. A label that is green goes to LightSkyBlue if it is in the remembered ideal set, and to Silver otherwise. Array.IndexOf from System does the membership test, so no new import is needed.

I considered replacing both big switches with the table lookup as well. That would also remove the duplicated side rule. It is a broader rewrite than this problem asks for, and it would make the review about equivalence of twenty-four branches rather than the restore behaviour. I also considered letting setIdealPositions keep the current green mark so call order would not matter. That changes what existing callers get: setIdealPositions would no longer wipe green, and a caller that sets only the ideal position for a new player would see a stale secondary mark. So setIdealPositions still resets everything to Silver, and only the memory is new.

setPositionsStaerke must keep its contract. Indexing the field tables instead of local arrays changes nothing observable. iPos 0 still hits the null slot and throws NullReferenceException, and values above 12 still throw IndexOutOfRangeException. The "#0.0" formatting is unchanged, and so is the Split('\n')[0] replacement of an earlier value. For example, setPositionsStaerke(3, 7.5, 1) still writes "7.5" under the left back's name only. The comment there is reworded so it no longer speaks of two local arrays.

Some comments become false and need mending. The header says setNebenPosition resets the PaleGreen labels so the blue mark survives. It must now say that a covered ideal label gets its blue back. The doc comment of setNebenPosition changes "green replaces the blue" to "green covers the blue" and adds that the blue returns when the mark moves. The constructor's comment must mention the tables it now fills. The header's note that setIdealPositions must run first still holds, since it still wipes green. The switch comment saying an out-of-range iPos only clears old green marks also still holds; clearing now may restore blue, which is what clearing should mean.

There are two edge cases. If setNebenPosition names the same labels twice in a row, the first part of the call restores the blue, and the switch immediately paints green over it again. The result is the same as today. If the secondary position is exactly the ideal one with iFuss 0 at a sided position, both labels go green. A later move restores both to blue, because the remembered iFuss 0 resolves to both sides.

Comparing BackColor with Color.PaleGreen keeps working as it does now. Every assignment uses the named known colours, so the equality the existing code relies on is unaffected.

A test should pin the sequence from above: setIdealPositions(3, 0), setNebenPosition(3, 1), setNebenPosition(5, 0). Afterwards both back labels must be LightSkyBlue and labelZentralesMittelfeld PaleGreen. A second case should call setNebenPosition before any ideal position and check that a moved green mark still goes to Silver. A third should check that setIdealPositions(3, 1) followed by setPositionsStaerke(3, 7.5, 1) behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a board of seventeen position labels and colours them for a player. setIdealPositions
  * resets every label to Silver and paints the ideal position LightSkyBlue. setNebenPosition then
- * resets only the PaleGreen labels and paints the secondary position green, so the blue mark
- * survives. setIdealPositions must therefore run first, because it also wipes any green.
+ * resets only the PaleGreen labels, giving the blue back to any that belong to the remembered
+ * ideal position, and paints the secondary position green, so the blue mark survives even where
+ * green covered it for a while. setIdealPositions must still run first, because it wipes any green.
  * setPositionsStaerke adds a strength value as a second text line under a position's name, and the
  * cancel button only hides the form.
  */
@@ -14,14 +15,41 @@
 
 public partial class Spielerpositionen : Form
 {
+    // Label tables indexed by the position code iPos, with slot 0 left null. They differ only at
+    // the sided positions 3, 6, 7, 8 and 11, where aLinks holds the left label and aRechts the
+    // right one. aAlle lists all seventeen labels of the board.
+    private Label[] aLinks;
+    private Label[] aRechts;
+    private Label[] aAlle;
+
+    // The codes last passed to setIdealPositions, so setNebenPosition can give back the blue mark
+    // after green covered it. 0 means no ideal position has been set yet.
+    private int iIdealPos;
+    private int iIdealFuss;
+
     /// <summary>
     /// components is cleared before InitializeComponent, which builds all the labels that the
-    /// colour and strength methods below rely on.
+    /// colour and strength methods below rely on. The label tables are filled right after, since
+    /// they need those labels.
     /// </summary>
     public Spielerpositionen()
     {
         this.components = null;
         this.InitializeComponent();
+        this.aLinks = new Label[] { null, this.labelLibero, this.labelInnenverteidiger, this.labelLinkerVerteidiger,
+            this.labelDefensivesMittelfeld, this.labelZentralesMittelfeld, this.labelLinkesMittelfeldDef,
+            this.labelLinkesMittelfeld, this.labelLinkesMittelfeldOff, this.labelOffensivesMittelfeld,
+            this.labelHaengendeSpitze, this.labelLinkerStuermer, this.labelStuermer };
+        this.aRechts = new Label[] { null, this.labelLibero, this.labelInnenverteidiger, this.labelRechterVerteidiger,
+            this.labelDefensivesMittelfeld, this.labelZentralesMittelfeld, this.labelRechtesMittelfeldDef,
+            this.labelRechtesMittelfeld, this.labelRechtesMittelfeldOff, this.labelOffensivesMittelfeld,
+            this.labelHaengendeSpitze, this.labelRechterStuermer, this.labelStuermer };
+        this.aAlle = new Label[] { this.labelInnenverteidiger, this.labelLinkerVerteidiger,
+            this.labelRechterVerteidiger, this.labelLibero, this.labelDefensivesMittelfeld,
+            this.labelZentralesMittelfeld, this.labelLinkesMittelfeldDef, this.labelRechtesMittelfeldDef,
+            this.labelLinkesMittelfeld, this.labelRechtesMittelfeld, this.labelLinkesMittelfeldOff,
+            this.labelRechtesMittelfeldOff, this.labelOffensivesMittelfeld, this.labelHaengendeSpitze,
+            this.labelLinkerStuermer, this.labelRechterStuermer, this.labelStuermer };
     }
 
     /// <summary>
@@ -35,6 +63,22 @@
             this.components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Returns the labels that iPos and iFuss mark, by the same rule as the switches below: none
+    /// for iPos outside 1 to 12, the single label where a position has only one, and at the sided
+    /// positions the left label for iFuss 1, the right one for iFuss 2 and both otherwise.
+    /// </summary>
+    private Label[] getPositionsLabels(int iPos, int iFuss)
+    {
+        if (iPos < 1 || iPos >= this.aLinks.Length)
+            return new Label[0];
+        if (this.aLinks[iPos] == this.aRechts[iPos] || iFuss == 1)
+            return new Label[] { this.aLinks[iPos] };
+        if (iFuss == 2)
+            return new Label[] { this.aRechts[iPos] };
+        return new Label[] { this.aLinks[iPos], this.aRechts[iPos] };
     }
 
     /// <summary>
@@ -64,6 +108,10 @@
         this.labelRechterStuermer.BackColor = Color.Silver;
         this.labelStuermer.BackColor = Color.Silver;
 
+        // Remembered so that setNebenPosition can give back this blue mark after green covered it.
+        this.iIdealPos = iPos;
+        this.iIdealFuss = iFuss;
+
         // Values of iPos outside 1 to 12 match no case and leave the whole board Silver. Positions
         // 1, 2, 4, 5, 9, 10 and 12 have a single label and ignore iFuss.
         switch (iPos)
@@ -200,47 +248,21 @@
     /// <summary>
     /// Takes the same iPos and iFuss codes as setIdealPositions but paints in PaleGreen. It does
     /// not reset blue labels, so it is meant to follow setIdealPositions. If it names the same
-    /// label as the ideal position, green replaces the blue on that label.
+    /// label as the ideal position, green covers the blue on that label, and the blue comes back
+    /// once a later call moves the green mark elsewhere.
     /// </summary>
     public void setNebenPosition(int iPos, int iFuss)
     {
-        // Only labels that are currently PaleGreen return to Silver. This clears the previous
-        // secondary mark while keeping the LightSkyBlue ideal mark intact. Repeated calls
-        // therefore move the green mark instead of adding to it.
-        if (this.labelInnenverteidiger.BackColor == Color.PaleGreen)
-            this.labelInnenverteidiger.BackColor = Color.Silver;
-        if (this.labelLinkerVerteidiger.BackColor == Color.PaleGreen)
-            this.labelLinkerVerteidiger.BackColor = Color.Silver;
-        if (this.labelRechterVerteidiger.BackColor == Color.PaleGreen)
-            this.labelRechterVerteidiger.BackColor = Color.Silver;
-        if (this.labelLibero.BackColor == Color.PaleGreen)
-            this.labelLibero.BackColor = Color.Silver;
-        if (this.labelDefensivesMittelfeld.BackColor == Color.PaleGreen)
-            this.labelDefensivesMittelfeld.BackColor = Color.Silver;
-        if (this.labelZentralesMittelfeld.BackColor == Color.PaleGreen)
-            this.labelZentralesMittelfeld.BackColor = Color.Silver;
-        if (this.labelLinkesMittelfeldDef.BackColor == Color.PaleGreen)
-            this.labelLinkesMittelfeldDef.BackColor = Color.Silver;
-        if (this.labelRechtesMittelfeldDef.BackColor == Color.PaleGreen)
-            this.labelRechtesMittelfeldDef.BackColor = Color.Silver;
-        if (this.labelLinkesMittelfeld.BackColor == Color.PaleGreen)
-            this.labelLinkesMittelfeld.BackColor = Color.Silver;
-        if (this.labelRechtesMittelfeld.BackColor == Color.PaleGreen)
-            this.labelRechtesMittelfeld.BackColor = Color.Silver;
-        if (this.labelLinkesMittelfeldOff.BackColor == Color.PaleGreen)
-            this.labelLinkesMittelfeldOff.BackColor = Color.Silver;
-        if (this.labelRechtesMittelfeldOff.BackColor == Color.PaleGreen)
-            this.labelRechtesMittelfeldOff.BackColor = Color.Silver;
-        if (this.labelOffensivesMittelfeld.BackColor == Color.PaleGreen)
-            this.labelOffensivesMittelfeld.BackColor = Color.Silver;
-        if (this.labelHaengendeSpitze.BackColor == Color.PaleGreen)
-            this.labelHaengendeSpitze.BackColor = Color.Silver;
-        if (this.labelLinkerStuermer.BackColor == Color.PaleGreen)
-            this.labelLinkerStuermer.BackColor = Color.Silver;
-        if (this.labelRechterStuermer.BackColor == Color.PaleGreen)
-            this.labelRechterStuermer.BackColor = Color.Silver;
-        if (this.labelStuermer.BackColor == Color.PaleGreen)
-            this.labelStuermer.BackColor = Color.Silver;
+        // Only labels that are currently PaleGreen are cleared. A label that belongs to the
+        // remembered ideal position returns to LightSkyBlue, every other one to Silver. This
+        // clears the previous secondary mark without losing the ideal mark, even where green had
+        // covered it. Repeated calls therefore move the green mark instead of adding to it.
+        Label[] aIdeal = this.getPositionsLabels(this.iIdealPos, this.iIdealFuss);
+        foreach (Label label in this.aAlle)
+        {
+            if (label.BackColor == Color.PaleGreen)
+                label.BackColor = Array.IndexOf(aIdeal, label) >= 0 ? Color.LightSkyBlue : Color.Silver;
+        }
 
         // iPos outside 1 to 12 only clears the old green marks and paints nothing new.
         switch (iPos)
@@ -374,27 +396,18 @@
     /// </summary>
     public void setPositionsStaerke(int iPos, double dStaerke, int iFuss)
     {
-        // The two arrays are indexed directly by iPos, with slot 0 left null. They differ only at
-        // the sided positions 3, 6, 7, 8 and 11, where aLinks holds the left label and aRechts the
-        // right one. iPos 0 hits the null slot and fails with NullReferenceException, and values
-        // above 12 throw IndexOutOfRangeException.
-        Label[] aLinks = { null, this.labelLibero, this.labelInnenverteidiger, this.labelLinkerVerteidiger,
-            this.labelDefensivesMittelfeld, this.labelZentralesMittelfeld, this.labelLinkesMittelfeldDef,
-            this.labelLinkesMittelfeld, this.labelLinkesMittelfeldOff, this.labelOffensivesMittelfeld,
-            this.labelHaengendeSpitze, this.labelLinkerStuermer, this.labelStuermer };
-        Label[] aRechts = { null, this.labelLibero, this.labelInnenverteidiger, this.labelRechterVerteidiger,
-            this.labelDefensivesMittelfeld, this.labelZentralesMittelfeld, this.labelRechtesMittelfeldDef,
-            this.labelRechtesMittelfeld, this.labelRechtesMittelfeldOff, this.labelOffensivesMittelfeld,
-            this.labelHaengendeSpitze, this.labelRechterStuermer, this.labelStuermer };
+        // The label tables aLinks and aRechts are indexed directly by iPos, with slot 0 left null.
+        // iPos 0 hits the null slot and fails with NullReferenceException, and values above 12
+        // throw IndexOutOfRangeException.
         // Split('\n')[0] keeps just the name line and drops any earlier value, so repeated calls
         // replace the strength instead of stacking lines. The "#0.0" format keeps one decimal and
         // a leading digit: 0.456 becomes "0.5" and 12.04 becomes "12.0".
         if (iFuss != 2)
-            aLinks[iPos].Text = aLinks[iPos].Text.Split('\n')[0] + "\n" + dStaerke.ToString("#0.0");
-        // At single-label positions both arrays hold the same label, so with iFuss 0 it is written
+            this.aLinks[iPos].Text = this.aLinks[iPos].Text.Split('\n')[0] + "\n" + dStaerke.ToString("#0.0");
+        // At single-label positions both tables hold the same label, so with iFuss 0 it is written
         // twice with identical text.
         if (iFuss != 1)
-            aRechts[iPos].Text = aRechts[iPos].Text.Split('\n')[0] + "\n" + dStaerke.ToString("#0.0");
+            this.aRechts[iPos].Text = this.aRechts[iPos].Text.Split('\n')[0] + "\n" + dStaerke.ToString("#0.0");
     }
 
     /// <summary>
